Bullets rented from the pools do not reliably face the angle they are fired at. The angle is added to whatever rotation the pooled unit already has, so a bullet that has been used before can leave in a different direction from a fresh one, although its spawn point still follows the requested angle. Every shot, player or enemy, should face its prefab's own orientation plus the given angle, however often the unit has been reused. Chaser bullets, which take no angle, should likewise start in their prefab's orientation. Spawn points, counts and existing calls must stay as they are.

The weakness sits in one expression that the five angle-taking spawn methods share. Each of them sets the unit's eulerAngles to a vector whose z is unit.transform.eulerAngles.z + angle. The base of that sum is the rotation of the rented object at that moment, and a rented object may have been fired before. The requested angle is therefore a turn relative to an unknown starting point, not a direction.

For a unit that has never been fired this gives the right answer, because a fresh instance presumably carries its prefab's rotation. On the second rental the base may be the rotation left from the previous flight. Nothing in the spawn methods restores it between Rent and the addition, and the existing comment in NormalBullet says as much: the result depends on the rotation the pooled unit already has.

Take a prefab with z rotation 0 and a three-way shot fired at 20 degrees. The first use gives 0 + 20 = 20. If the unit comes back still at 20 and is rented again for the same aim, the present sum gives 40, and the time after that 60. With the prefab as the base, all three shots come out at 20, because the unit's earlier rotation no longer enters the sum.

A second case shows that angle 0 is no safer. An energy item fires homing bullets with an angle of 0f, and one of the attacks passes 0 as well. If a homing unit is returned while facing 135 degrees, the present code computes 135 + 0 and launches it at 135. Based on a prefab at 0, the same call gives 0. Homing units probably steer in flight, so they are the likeliest to come back at an arbitrary heading.

The spawn point makes the fault easier to notice. It comes from SetPos(pos, angle), which is given only the requested point and angle and knows nothing of the unit's old rotation. A reused bullet can thus appear on the correct side of the shooter while pointing somewhere else. Position and facing ought to be derived from the same angle, and that is the state I want to reach.

I cannot rule out that Unit or UnitPool resets the rotation when a unit is returned or rented; that still has to be checked. If one of them does restore the prefab's rotation, the new sum produces the same values as today and costs nothing. If neither does, the drift is real. In both cases the direction of a shot should not rest on a cleanup step that the spawning code never states.

The simplest repair would be to assign angle directly as the z rotation. I decide against it because it throws away any rotation the prefab was authored with. For a sprite whose prefab stands at z 90, a shot at 30 faces 120 on first use today. Plain assignment would make it 30 and change every shot of that type. Reading prefab.transform.eulerAngles.z and adding the angle keeps 120 and makes it repeatable.

Another possibility is to reset the unit when it goes back, by wrapping the Return that is passed to ObjectPlay. That spreads the guarantee over every path by which a unit can reach the pool, and a path that skips the wrapper would bring the drift back. Setting the whole rotation at the moment of spawning needs no assumption about how the unit came home. It is also the last point before the unit is started and activated.

The same sequence of renting, rotating, positioning, calling ObjectPlay and activating is written out in five methods, differing only in the pool. Correcting the expression five times would leave five places to keep in step. I prefer a single private method, SpawnUnit, which takes the pool, its prefab, the finished position and the angle. NormalBullet, SpThreeWayBullet, HormingBullet, EnemyNormalBullet and EnemyNormalMiddleBullet then only decide where the unit goes and which pool it comes from.

That method relies on the pool and the prefab belonging together, since a mismatched pair would apply the wrong base rotation without any error. I state this in its summary and keep each pair in one call, such as _hormingPool with hormingBullet. Inside it the order stays as it is now: rotation, position, ObjectPlay with the pool's Return, and SetActive last. This matters because ObjectPlay may read the transform when the unit starts. SetPos is now evaluated before Rent, which should make no difference as it receives only the point and the angle.

ZakoChaiserBullet needs its own treatment. It takes no angle, and it moves the unit under the given object after ObjectPlay, so a turning parent can carry the unit round and leave it rotated when it comes back. I restore the rotation there before ObjectPlay runs. I copy the prefab's full rotation instead of building a vector with x and y at zero, because this method has never flattened those axes and a prefab might use them. It does not go through SpawnUnit, as the layer and the parent have to be handled in between.

SpThreeWayBullet has the switch that discards the offset. With plusePos false the unit must still spawn exactly at pos, and with true it must use the SetPos result. I fold that into one conditional expression. The explicit cast of pos to Vector3 is necessary, because Vector2 and Vector3 convert implicitly in both directions and the compiler could not choose a type for the expression otherwise. In HormingBullet the position can be computed once before the loop, since every unit of a volley shares it, and a count of 0 or less still spawns nothing.

The public signatures and their defaults stay the same, so the player, the option units and the enemy patterns call these methods exactly as before. What they can notice is the facing of reused bullets. Code elsewhere that had been tuned around the drift would look different, but that is unlikely, because the leftover rotation depends on which unit the pool happens to hand out. The description at the top of the class speaks of adding the angle to the unit's z rotation, so it has to be reworded to name the prefab as the base.

A play mode test should fire a bullet at 20 degrees, turn the unit to some other heading, return it, and keep firing at 20 until that same unit is rented again; its z rotation must be 20 plus the prefab's. The comparison should use Mathf.DeltaAngle, since Unity may report a negative angle as its positive equivalent. A prefab with a rotation other than zero belongs in the test too, because it separates this behaviour from plain assignment. For the chaser, the test should rotate the parent before the unit returns and check that the next spawn matches the prefab. A three-way shot with plusePos false should still land exactly on pos.

@@ -1,8 +1,10 @@
 /*
  * Spawns player and enemy bullets from six UnitPools that Start builds and preloads, and offers an
- * overlap test for bullet colliders. Each spawn method rents a unit and offsets its spawn point
- * with SetPos. It adds the given angle to the unit's z rotation, passes the pool's Return to
- * ObjectPlay and activates the unit last. CheckCollision reuses one ContactFilter2D and raises
+ * overlap test for bullet colliders. Each spawn method offsets its spawn point with SetPos and
+ * turns the rented unit to its prefab's z rotation plus the given angle, so a reused unit keeps
+ * nothing of the rotation it was returned with. ZakoChaiserBullet takes no angle and restores the
+ * prefab's rotation as it is. The pool's Return is passed to ObjectPlay and the unit is activated
+ * last. CheckCollision reuses one ContactFilter2D and raises
  * OnHit with the bullet and the first collider found.
  */
 using UnityEngine;
@@ -126,19 +128,7 @@
     /// <param name="angle">弾の角度</param>
     public void NormalBullet(Vector2 pos, float angle = 0)
     {
-        var unit = _normaPool.Rent();
-
-        // ポジションを指定
-        var value = SetPos(pos, angle);
-        // The angle is added to the unit's current z rotation rather than assigned, so the result
-        // depends on the rotation the pooled unit already has.
-        unit.transform.eulerAngles = new Vector3(0, 0, unit.transform.eulerAngles.z + angle);
-
-        unit.transform.position = value;
-
-        unit.ObjectPlay(_normaPool.Return);
-
-        unit.gameObject.SetActive(true);
+        SpawnUnit(_normaPool, normalBullet, SetPos(pos, angle), angle);
     }
 
     /// <summary>
@@ -157,6 +147,12 @@
 
             // ゲームオブジェクトのレイヤをなげられたオブジェクトに当たった跳弾にする
             unit.gameObject.layer = layerName;
+
+            // プレハブの角度に戻す
+            // The object the unit was last parented to may have turned it, so the rotation it was
+            // returned with is overwritten before it is played again.
+            unit.transform.rotation = EnemyZakoChaiser.transform.rotation;
+
             // The unit's parent is saved before reparenting and passed to ObjectPlay with Return.
             // After that the unit is moved under the given object.
             var parentObject = unit.transform.parent;
@@ -171,42 +167,22 @@
 
     public void SpThreeWayBullet(Vector2 pos, float angle = 0,bool plusePos = true)
     {
-        var unit = _threeWayPool.Rent();
-
+        // ポジションを指定
+        // The plusePos parameter hides the field. When it is false, the unit spawns exactly at pos.
+        Vector3 value = plusePos ? SetPos(pos, angle) : (Vector3)pos;
+
+        SpawnUnit(_threeWayPool, threeWaySPBullet, value, angle);
+    }
+
+    public void HormingBullet(Vector2 pos, float angle = 0, int count = 1)
+    {
         // ポジションを指定
         var value = SetPos(pos, angle);
 
-        // pluseしない
-        if (!(plusePos))
-        {
-            // The plusePos parameter hides the field. When it is false, the SetPos result is
-            // discarded and the unit spawns exactly at pos.
-            value = pos;
-        }
-
-        unit.transform.eulerAngles = new Vector3(0, 0, unit.transform.eulerAngles.z + angle);
-        unit.transform.position = value;
-
-        unit.ObjectPlay(_threeWayPool.Return);
-
-        unit.gameObject.SetActive(true);
-    }
-
-    public void HormingBullet(Vector2 pos, float angle = 0, int count = 1)
-    {
         // All count units get the same position and angle, and a count of 0 or less spawns none.
         for (int i = 0; i < count; i++)
         {
-            var unit = _hormingPool.Rent();
-            // ポジションを指定
-            var value = SetPos(pos, angle);
-            unit.transform.eulerAngles = new Vector3(0, 0, unit.transform.eulerAngles.z + angle);
-
-            unit.transform.position = value;
-
-            unit.ObjectPlay(_hormingPool.Return);
-
-            unit.gameObject.SetActive(true);
+            SpawnUnit(_hormingPool, hormingBullet, value, angle);
         }
     }
 
@@ -230,34 +206,40 @@
         return pos;
     }
 
+    /// <summary>
+    /// プールから弾を取り出し、位置と角度を設定して出力する
+    /// The unit is turned to the prefab's own z rotation plus angle. The rotation it was returned
+    /// with is overwritten, so a reused unit faces the same way as a new one.
+    /// Example: with a prefab at z 0 and angle 20, the unit always starts at z 20, even if it was
+    /// returned at z 135.
+    /// </summary>
+    /// <param name="pool">弾を取り出すプール</param>
+    /// <param name="prefab">The prefab that pool was built with. Its z rotation is the base.</param>
+    /// <param name="position">出力ポジション（SetPos適用後）</param>
+    /// <param name="angle">弾の角度</param>
+    private void SpawnUnit(UnitPool pool, Unit prefab, Vector3 position, float angle)
+    {
+        var unit = pool.Rent();
+
+        // プレハブの角度を基準にする
+        unit.transform.eulerAngles = new Vector3(0, 0, prefab.transform.eulerAngles.z + angle);
+
+        unit.transform.position = position;
+
+        // The transform is final before ObjectPlay, and the unit is activated last.
+        unit.ObjectPlay(pool.Return);
+
+        unit.gameObject.SetActive(true);
+    }
+
     public void EnemyNormalBullet(Vector2 pos, float angle = 0)
     {
-        var unit = _enemyNormal.Rent();
-
-        // ポジションを指定
-        var value = SetPos(pos, angle);
-        unit.transform.eulerAngles = new Vector3(0, 0, unit.transform.eulerAngles.z + angle);
-
-        unit.transform.position = value;
-
-        unit.ObjectPlay(_enemyNormal.Return);
-
-        unit.gameObject.SetActive(true);
+        SpawnUnit(_enemyNormal, EnemyBullet, SetPos(pos, angle), angle);
     }
 
     public void EnemyNormalMiddleBullet(Vector2 pos, float angle = 0)
     {
-        var unit = _enemyNormalMiddle.Rent();
-
-        // ポジションを指定
-        var value = SetPos(pos, angle);
         // Same steps as EnemyNormalBullet, but rents from the EnemyBulletMiddle pool.
-        unit.transform.eulerAngles = new Vector3(0, 0, unit.transform.eulerAngles.z + angle);
-
-        unit.transform.position = value;
-
-        unit.ObjectPlay(_enemyNormalMiddle.Return);
-
-        unit.gameObject.SetActive(true);
+        SpawnUnit(_enemyNormalMiddle, EnemyBulletMiddle, SetPos(pos, angle), angle);
     }
 }
